The grid can force the current row into its results and select a row by id, but only when the key column is literally called "id". A query keyed on UserId fails, and a join where two tables both have an id column is ambiguous. Let a grid name its key column through an IdColumn property, optionally with a table alias, and keep "id" as the default. A blank name should switch off both the forced row and the selection. Selection should also work when the key is wider than int or is null in some rows.

The column name "id" is written into the refresh code in two separate roles. In the first, a CurrentRowId of 0 or more adds a condition to the query text, either as a new WHERE or in front of an existing one, so that the row is loaded even when TOP would leave it out. In the second, the rows of the finished result are walked and item["id"] is compared with the wanted number. Neither role can be pointed at another column.

That limits which queries can use CurrentRowId at all. With CurrentRowId 5 and the query "SELECT UserId, Name FROM Users", the rewritten text ends in "FROM Users WHERE id = 5", and the server rejects it if Users has no id column. The row is not merely left unselected: the whole load fails. Joins are worse, because even a table with the right name becomes a problem once a second table also has an id, since the bare name is then ambiguous.

The need is therefore one setting that feeds both roles. I call it IdColumn and make it a dependency property, as CurrentRowId is, so it can be set in markup or bound. Its default is "id", so a grid that never sets it still filters and selects on the same column as before.

The two roles need slightly different spellings of the same name. In SQL the useful form may be qualified, such as "u.UserId", while the loaded table only knows the column as "UserId". I considered two properties, one for the SQL side and one for the result side, but they would nearly always repeat each other and could drift apart. Taking the part after the last dot for the result covers the ordinary case with one value. The cost is that a column renamed with AS in the select list cannot be matched, and neither can a name that itself contains a dot; I accept both.

For the SQL side, GetSortClause already has the right treatment: it splits the name on dots, wraps each part in brackets and doubles any closing bracket. I would rather share that than write a second version, so the expression moves into a small helper that both the sort clause and the id condition call. The sort clause still produces the same text, because the expression and the direction suffix are unchanged. Names must then be given without brackets of their own, and the property's documentation says so.

With this in place the earlier example works. With IdColumn "UserId" and CurrentRowId 5, the text ends in "FROM Users WHERE [UserId] = 5", and the selection reads the UserId column. With IdColumn "u.UserId" and a query containing "WHERE u.Active = 1", the present code yields "WHERE  id = 5 OR u.Active = 1", and the new code yields "WHERE  [u].[UserId] = 5 OR u.Active = 1". The placement of the condition relative to WHERE, GROUP BY and ORDER BY stays as it is; only the column in it varies.

For a grid on the default, the condition changes from "id = 5" to "[id] = 5". The brackets only delimit the identifier, so it resolves to the same column. I prefer that to a special case for the default, which would leave two ways of building the same condition.

The comparison during selection needs attention once the column is open to choice. At present it is a direct cast, (int)item["id"], which unboxes and so only accepts a value that is exactly an int. A bigint key arrives as a long, and a boxed 5L makes that cast throw even though the number is 5. Converting to decimal and comparing with the id handles smallint, int and bigint alike. I choose decimal over a conversion to long because the latter rounds fractional values and could match a row that is not equal.

Null keys are the other case. A qualified key taken from the optional side of an outer join can be DBNull in some rows, and the present cast throws on the first one it meets, before it reaches the row that was asked for. Such a row cannot be the wanted one, so the new loop steps over it and carries on. This also helps grids that keep the default name, and it is a visible difference for them: a selection that used to end in an exception now finds its row.

A blank IdColumn has to mean something, since markup or a binding can easily supply one. Falling back to "id" would hide the intent, and bracketing a blank would give invalid SQL. I treat it as saying that the query has no key: no condition is added, CurrentRowId is not taken over as the row to select, and a selectId passed to RefreshSqlList is ignored. The rows then load as they would without any id. The name is trimmed once at the start of that step, so both roles see the same value.

If IdColumn names something that the result does not contain, the indexer still throws, as item["id"] does today for a result without an id column. I leave that alone. Checking for the column first and quietly skipping would turn a misspelled setting into a grid that never selects anything. The catch around the refresh probably reports the exception, and by that point the loaded rows are already assigned.

I considered giving IdColumn a change callback that queues a refresh. CurrentRowId has none, and the name matters only together with an id, so a callback would mostly cause a query for no gain. Without it, a new value takes effect at the next refresh, which is also the rule for CurrentRowId, and the two can be set in either order before that refresh. The documentation of both properties states this.

Callers should not have to change. RefreshSqlList keeps its signature and its default of -1. One screen binds SortColumnProperty on this grid; that property is not touched, and the text built by GetSortClause stays the same, so its sorting behaves as now. Only the comments that describe the key as a column called "id" need new wording.

Tests should pin down the generated condition for "id", "u.UserId" and a name with a closing bracket in it, each with and without an existing WHERE and with an ORDER BY tail. On the selection side, I want a table whose key is bigint, one with a null key ahead of the wanted row, and one where no row matches. A final case sets IdColumn to blank with CurrentRowId 5 and checks that the query text gains no condition and that nothing becomes selected.

@@ -5,7 +5,8 @@
  * action rewrites the query text with TOP, an optional forced id filter and ORDER BY. It then
  * loads the result into a new DataTable, counts the full result to set QueryHasTooManyRecords and
  * TextInfoMore, and selects a row by its id column. Sorting by column header is sent back to the
- * server through SortColumn rather than kept only in the view.
+ * server through SortColumn rather than kept only in the view. IdColumn names the column that the
+ * forced id filter and the row selection work on. It is "id" unless the grid says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,9 @@
             nameof(CurrentRowId), typeof(int?), typeof(KDataGrid), new PropertyMetadata(defaultValue: null));
 
         /// <summary>
-        /// When set to 0 or more, the next refresh forces the row with this id into the result and
-        /// selects it. It has no change callback, so setting it does not by itself start a query.
+        /// When set to 0 or more, the next refresh forces the row whose IdColumn holds this value
+        /// into the result and selects it. It is ignored while IdColumn is blank. It has no change
+        /// callback, so setting it does not by itself start a query.
         /// </summary>
         public int? CurrentRowId
         {
@@ -191,6 +193,30 @@
             {
                 if (Equals(CurrentRowId, value)) return;
                 SetValue(CurrentRowIdProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Used twice by a refresh: in the condition that forces CurrentRowId into the query, and
+        /// to find the row to select in the loaded table. Like CurrentRowId it has no change
+        /// callback, so a new value takes effect at the next refresh.
+        /// </summary>
+        public static readonly DependencyProperty IdColumnProperty = DependencyProperty.Register(
+            nameof(IdColumn), typeof(string), typeof(KDataGrid), new PropertyMetadata("id"));
+
+        /// <summary>
+        /// Nazwa kolumny z id wiersza, bez nawiasów kwadratowych, opcjonalnie poprzedzona aliasem
+        /// tabeli (np. "u.UserId"). Kolumna musi znajdować się w wyniku zapytania pod tą samą nazwą.
+        /// Pusta wartość wyłącza wymuszanie oraz zaznaczanie wiersza po id.
+        /// </summary>
+        public string? IdColumn
+        {
+            get => (string?)GetValue(IdColumnProperty);
+            set
+            {
+                if (string.Equals(IdColumn, value, StringComparison.Ordinal)) return;
+                SetValue(IdColumnProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -396,10 +422,17 @@
         {
             var sort = GetListSortDirection(value);
             if (string.IsNullOrWhiteSpace(sort.Key)) return null;
-            // Brackets each dot-separated part and doubles any ']' inside it. For example,
-            // "dbo.na]me desc" becomes "[dbo].[na]]me] DESC".
-            string column = string.Join(".", sort.Key.Split('.').Select(p => "[" + p.Replace("]", "]]") + "]"));
-            return column + (sort.Value == ListSortDirection.Ascending ? " ASC" : " DESC");
+            // For example, "dbo.na]me desc" becomes "[dbo].[na]]me] DESC".
+            return QuoteColumn(sort.Key) + (sort.Value == ListSortDirection.Ascending ? " ASC" : " DESC");
+        }
+
+        /// <summary>
+        /// Brackets each dot-separated part of a column name and doubles any ']' inside it. For
+        /// example, "u.UserId" becomes "[u].[UserId]".
+        /// </summary>
+        private static string QuoteColumn(string column)
+        {
+            return string.Join(".", column.Split('.').Select(p => "[" + p.Replace("]", "]]") + "]"));
         }
 
         #endregion Sorting Handling
@@ -439,9 +472,42 @@
         }
 
         /// <summary>
+        /// Builds the condition that forces one row into the query. For example, the column
+        /// "u.UserId" and the id 5 give "[u].[UserId] = 5".
+        /// </summary>
+        private static string GetIdFilter(string idColumn, int id) =>
+            QuoteColumn(idColumn) + " = " + id;
+
+        /// <summary>
+        /// Selects the first row whose id column equals the given id, scrolls to it and focuses
+        /// the grid. Nothing is selected when no row matches.
+        /// </summary>
+        private void SelectRowById(string idColumn, int id)
+        {
+            // The loaded table knows the column without its table alias, so "u.UserId" is looked
+            // up as "UserId". A name without a dot is used whole.
+            string columnName = idColumn.Substring(idColumn.LastIndexOf('.') + 1);
+
+            foreach (DataRowView item in this.Items)
+            {
+                object value = item[columnName];
+                // An outer join can leave the id empty in some rows, and those never match.
+                if (value == DBNull.Value) continue;
+                // Converting instead of casting accepts smallint and bigint ids as well as int,
+                // and decimal compares them without rounding.
+                if (Convert.ToDecimal(value) != id) continue;
+
+                SelectedItem = item;
+                ScrollIntoView(SelectedItem);
+                Focus();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Odświeża tablicę sql zgodnie z ustawionym zapytaniem <see cref="SqlQuery"/> oraz <see cref="SortColumn"/> w SqlParameter.
         /// </summary>
-        /// <param name="selectId">Zaznacza podany rekord po id.</param>
+        /// <param name="selectId">Zaznacza rekord, którego kolumna <see cref="IdColumn"/> ma podaną wartość.</param>
         public void RefreshSqlList(int selectId = -1)
         {
             // Coalesces requests. A call made while an earlier one is still waiting is dropped
@@ -492,11 +558,16 @@
                     qu = SqlQuery.Substring(0, topIndex) + "TOP(" + limit + ") " + SqlQuery.Substring(topIndex);
                 }
 
+                // A blank IdColumn means that the query has no id to work with, so the row is
+                // neither forced into the query nor selected afterwards.
+                string? idColumn = string.IsNullOrWhiteSpace(IdColumn) ? null : IdColumn!.Trim();
+
                 // Forcing the id into the query keeps the current row in the loaded rows even when
                 // it lies beyond the TOP limit. The row is then selected through selectId.
-                if (CurrentRowId is int i && i >= 0)
+                if (idColumn != null && CurrentRowId is int i && i >= 0)
                 {
                     selectId = i;
+                    string idFilter = GetIdFilter(idColumn, i);
                     // The +1 points at the W of WHERE, so a result of 0 means WHERE was not found
                     // and a value of 1 or more means it was.
                     int whereIndex = qu.IndexOf(" WHERE ", StringComparison.OrdinalIgnoreCase) + 1;
@@ -505,15 +576,15 @@
                         Match tailMatch = Regex.Match(qu, @"\s(GROUP|ORDER)\s+BY\s", RegexOptions.IgnoreCase);
                         int tailIndex = tailMatch.Success ? tailMatch.Index : qu.Length;
                         // Without a WHERE, the filter goes before any GROUP BY or ORDER BY, or at
-                        // the end. Example: "... FROM t ORDER BY a" becomes "... FROM t WHERE id =
-                        // 5 ORDER BY a".
-                        qu = $"{ qu.Substring(0, tailIndex) } WHERE id = {i}{ qu.Substring(tailIndex) }";
+                        // the end. Example: "... FROM t ORDER BY a" becomes "... FROM t WHERE
+                        // [id] = 5 ORDER BY a".
+                        qu = $"{ qu.Substring(0, tailIndex) } WHERE {idFilter}{ qu.Substring(tailIndex) }";
                     }
                     else
                     {
                         // whereIndex + 6 is just past "WHERE ". Example: "WHERE a=1" becomes
-                        // "WHERE  id = 5 OR a=1".
-                        qu = $"{ qu.Substring(0, whereIndex + 6) } id = {i} OR { qu.Substring(whereIndex + 6) }";
+                        // "WHERE  [id] = 5 OR a=1".
+                        qu = $"{ qu.Substring(0, whereIndex + 6) } {idFilter} OR { qu.Substring(whereIndex + 6) }";
                     }
                 }
 
@@ -612,20 +683,10 @@
                         }
                     }
 
-                    if (selectId >= 0)
+                    if (idColumn != null && selectId >= 0)
                     {
-                        // Selection needs an integer column named "id" in the result. It picks the
-                        // first matching row, scrolls to it and focuses the grid.
-                        foreach (DataRowView item in this.Items)
-                        {
-                            if ((int)item["id"] == selectId)
-                            {
-                                SelectedItem = item;
-                                ScrollIntoView(SelectedItem);
-                                Focus();
-                                break;
-                            }
-                        }
+                        // Selection needs the numeric column named by IdColumn in the result.
+                        SelectRowById(idColumn, selectId);
                     }
                 }
             }
